When too many plausible-value variables are selected for the dependent slot, the selection check rejects them with a message that names the wrong limit. The check allows a multiple of the slot's capacity, depending on the merge file, but the message quotes the bare capacity. A user may be told to select at most 1 variables when 5, 10 or 20 are accepted. The number in both the "at least" and "at most" messages should be the number of variables the check really enforces. Which selections pass or fail, and the rest of the wording, must stay unchanged.

The check in CheckSelectedParameters works with two different units. MinimumCapacity and MaximumCapacity describe the slot, with bounds of 0 to 1 for the two score regressions according to the header comment. The value from GetNoOfSelectedParameters is compared against those bounds only after they are multiplied by parameterMultiplicationFactor, so the selection is counted in single variables. The comparisons respect that difference. The messages do not: both format the raw capacity and then call it a number of variables.

Take a merge file whose IDBID prefix lands in the branch that gives 20, under RegressionScores, with 21 variables selected. The lower test asks whether 20 times 0 is greater than 21, which is false. The upper test asks whether 20 times 1 is less than 21, which is true, so the exception is thrown. Its text is "Please select at most 1 variables". The existing comment beside the checks even records that the message shows the unscaled bound.

That text is harmful rather than merely imprecise. Someone who follows it removes 20 of the 21 variables, although dropping a single one would satisfy the check. The result is a selection that passes and is probably not what the person wanted, because plausible values are normally used as a group. The rule itself is fine as far as these lines show; only the explanation of the rule is wrong, and it is wrong by exactly the factor.

I want the number that is tested and the number that is printed to be the same variable. So I compute minimumVariables and maximumVariables first, each as the factor times the matching capacity, and use them in both the comparison and the string.Format call. Repeating the multiplication inside the format arguments would also give the right text today, but it would leave two expressions that can drift apart again, which is how this sort of mismatch arises.

The factor selection currently sits in the middle of the method, as a long chain of prefix tests that assigns a local initialised to 0. I move that decision into a private method, GetParameterMultiplicationFactor, where each branch returns its value. CheckSelectedParameters then reads as one short sequence: count the selection, get the factor, scale the bounds, compare and report. The initial 0 disappears too, and since every path through the chain ends in a return, the compiler will insist that a future branch supplies a factor.

The chain itself has to keep its order and conditions. The first test still gives 10, including its combined condition on the prefix and an Npv of "1". The next still gives 20. The branch that looks for "Exclude" in the name of the selected analysis type still chooses between 10 and 5, and everything left over still gets 5. The comments that explain these cases remain true, because they speak of what a file gets and not of how the value is stored.

An alternative would be to keep the capacity in the message and change the noun, saying something like "at most 1 set of plausible values". I decide against it. The code multiplies by a factor and compares totals; it never checks that the chosen variables belong to one set. With a factor of 20, any count from 0 to 20 passes. A message about sets would promise a rule that is not enforced here, whereas a message about variables states precisely what is.

Another option would be to make the capacities themselves return scaled values. That would push the merge file and the selected analysis type into members that describe the slot alone, and other code probably reads those capacities for its own purposes. Changing them could alter behaviour far from this check. Keeping the scaling local to CheckSelectedParameters limits the visible difference to the exception text.

With the new lines, the first example computes minimumVariables as 0 and maximumVariables as 20. The selection of 21 still fails the upper test, and the text becomes "Please select at most 20 variables". For a file that falls to the last branch, the factor is 5: six selected variables are rejected in both versions, but the message moves from "at most 1" to "at most 5". Five selected variables return true before and after, since 5 is not less than 5.

The lower message deserves the same treatment even though it cannot appear for the two score regressions. Their lower bound is 0, so the scaled minimum is 0 and no count falls below it. For other types the header gives a minimum of -1, which stays negative after scaling, so that check does not fire either. Still, the text has the same flaw: if the bound were ever 1 with a factor of 5, three selected variables would produce a request for at least 1. Correcting only one of the pair would leave a trap.

The method is reached for two slots that I know of, since the class is constructed for Dependent_PV and for DependentLogReg_PV. Neither construction needs to change, as the constructor and the signature of the check stay as they are, and both slots gain the corrected text. The one thing a caller can notice is the number inside the InvalidParameterSelectionException message. Nothing should be parsing that text, but a quick search for the phrase is worth doing, along with any user documentation that quotes it.

Two comments need attention. The header says that the check scales the bounds, which remains correct but incomplete, so I extend it to say that the scaled bounds are also what the messages report. The worked example near the comparisons currently ends by stating that the message shows the unscaled bound, and that becomes false. I rewrite it next to the new locals with the factor of 20 and the new text, so that the boundary and the message are described together.

A test should pin the boundary and the text at the same time. For each factor of 5, 10 and 20 under RegressionScores, selecting exactly that many variables should return true, and selecting one more should throw InvalidParameterSelectionException with that same factor in the message. Repeating one case under LogisticRegressionScores covers the other type, and an empty selection should pass. The cases that depend on Npv or on the analysis type's name need ProjectManager.Instance prepared first, which probably makes them more awkward to set up than the prefix-only ones.

@@ -2,7 +2,8 @@
  * Defines the dependent plausible-value slot. For RegressionScores and LogisticRegressionScores
  * the candidates are the merge file's plausible-value variables, with bounds of 0 to 1.
  * CheckSelectedParameters scales those bounds by a factor chosen from the merge file's IDBID
- * prefix and from settings of the selected analysis type. For any other type GetFilter returns
+ * prefix and from settings of the selected analysis type. The scaled bounds are both what the
+ * selection is tested against and what the messages report. For any other type GetFilter returns
  * null, and the minimum of -1 keeps the lower check from ever firing.
  */
 using System.Collections.ObjectModel;
@@ -81,19 +82,45 @@
         internal override bool CheckSelectedParameters(IDBMergeFile mergeFile)
         {
             int selectedParams = GetNoOfSelectedParameters(mergeFile);
-            // The factor is taken from the first prefix test that matches, in the order below.
-            int parameterMultiplicationFactor = 0;
+            int parameterMultiplicationFactor = GetParameterMultiplicationFactor(mergeFile);
 
+            // The capacities describe the slot, while the selection is counted in single variables.
+            // The scaled bounds are used for the checks and for the messages alike, so that the
+            // user is always told the limit that is really enforced.
+            int minimumVariables = parameterMultiplicationFactor * MinimumCapacity;
+            int maximumVariables = parameterMultiplicationFactor * MaximumCapacity;
+
+            // Example: with a factor of 20 and RegressionScores bounds of 0 to 1, 0 to 20 selected
+            // variables pass and 21 throws with the message "Please select at most 20 variables".
+            if (minimumVariables > selectedParams)
+            {
+                throw new InvalidParameterSelectionException(string.Format("Please select at least {0} variables",
+                    minimumVariables));
+            }
+
+            if (maximumVariables < selectedParams)
+            {
+                throw new InvalidParameterSelectionException(string.Format("Please select at most {0} variables",
+                    maximumVariables));
+            }
+
+            return true;
+        }
+
+        // Returns the number of variables that one unit of capacity stands for in the merge file.
+        // The factor is taken from the first prefix test that matches, in the order below.
+        private static int GetParameterMultiplicationFactor(IDBMergeFile mergeFile)
+        {
             // An ENR file gets 10 only when the selected analysis type's Npv is exactly the string
             // "1". Otherwise it falls through to the final else and gets 5.
             if (mergeFile.IDBID.StartsWith("AES") || mergeFile.IDBID.StartsWith("ICT") ||
                 (mergeFile.IDBID.StartsWith("ENR") && ProjectManager.Instance.SelectedAnalysisType.Npv == "1"))
             {
-                parameterMultiplicationFactor = 10;
+                return 10;
             }
             else if (mergeFile.IDBID.StartsWith("TIMSS") || mergeFile.IDBID.StartsWith("PIRLS"))
             {
-                parameterMultiplicationFactor = 20;
+                return 20;
             }
             else if (mergeFile.IDBID.StartsWith("PIAAC"))
             {
@@ -101,35 +128,18 @@
                 // "Exclude" (an ordinal, case-sensitive match) and 5 otherwise.
                 if (ProjectManager.Instance.SelectedAnalysisType.Name.Contains("Exclude"))
                 {
-                    parameterMultiplicationFactor = 10;
+                    return 10;
                 }
                 else
                 {
-                    parameterMultiplicationFactor = 5;
+                    return 5;
                 }
             }
             else
             {
                 // Any prefix not matched above, including ENR with a different Npv, uses 5.
-                parameterMultiplicationFactor = 5;
+                return 5;
             }
-
-            // Example: a TIMSS file under RegressionScores has factor 20 and bounds 0 to 1, so 0
-            // to 20 selected variables pass and 21 throws. The message shows the unscaled bound,
-            // "at most 1".
-            if (parameterMultiplicationFactor * MinimumCapacity > selectedParams)
-            {
-                throw new InvalidParameterSelectionException(string.Format("Please select at least {0} variables",
-                    MinimumCapacity));
-            }
-
-            if (parameterMultiplicationFactor * MaximumCapacity < selectedParams)
-            {
-                throw new InvalidParameterSelectionException(string.Format("Please select at most {0} variables",
-                    MaximumCapacity));
-            }
-
-            return true;
         }
     }
 }
